The system data source lookup spells out the same descent to the named ODBC entry twice, once for the normal registry location and once for the 32-bit one. The two nested copies have to be kept in step by hand, and they hide the simple "try here, then there" rule. Make that descent exist once, with identical results for every data source name.

GetSystemDataSourceNames opens Software and then walks ODBC, ODBC.INI and the data source name, with a null check before each further step. If that ends in null, it opens Wow6432Node under Software and does the same walk again, one indentation level deeper. The only real difference between the two passes is the key they start from. Everything else is a copy, so a correction to one walk can easily miss the other, and the fallback rule is buried in nested braces.

I want one private helper, OpenDataSourceKey, that takes the parent key and the connection name and returns the opened entry, or null if any level is absent. The first call gets softKey; the second gets the Wow6432Node key, if there is one. The method then reads as two attempts in order, and the existing comments about when the fallback is reached remain true, because the condition guarding it does not change.

A tempting alternative is to join the whole path into one string and call OpenSubKey once per location. I prefer to keep the step-by-step walk. With a null nameConnect, the present code passes null to OpenSubKey once ODBC.INI has been opened, and that throws ArgumentNullException. String concatenation would turn the null into an empty last segment and quietly change that outcome. Separate steps also keep the access to each intermediate key as it is today. Null-conditional operators would be shorter, but these lines use plain null checks throughout, so I follow that style.

Take a source called "Sales" that is registered only under the 32-bit location. Today the first walk ends in null at the name, or earlier if ODBC or ODBC.INI is missing, and the second walk opens Wow6432Node\ODBC\ODBC.INI\Sales. With the helper, the first call returns null for the same reasons and the second returns that same key. If "Sales" exists in both places, the first walk finds it and the fallback is skipped, before and after. If Wow6432Node does not exist, odbcKey stays null and the helper is not called a second time. If Software itself cannot be opened, neither attempt is made, again as now.

The helper expects a non-null parent, and both call sites check for that first. The intermediate keys are overwritten without being closed today, and I leave that alone, since this is purely about the duplicated walk. A test should pin down the order and the fallback: a name present only in the first location, only in the second, in both with different values, and in neither. The lookup starts from Registry.LocalMachine directly, so such tests probably need a machine where those keys can be prepared; the null-name case is worth including there too.

@@ -40,15 +40,7 @@
             var softKey = lmKey.OpenSubKey("Software");
             RegistryKey odbcKey = null;
             if (softKey != null)
-            {
-                odbcKey = softKey.OpenSubKey("ODBC");
-                if (odbcKey != null)
-                {
-                    odbcKey = odbcKey.OpenSubKey("ODBC.INI");
-                    if (odbcKey != null)
-                        odbcKey = odbcKey.OpenSubKey(nameConnect);
-                }
-            }
+                odbcKey = OpenDataSourceKey(softKey, nameConnect);
 
             // Reached when any level of the 64-bit path is missing, including the named data
             // source itself. If Software cannot be opened, neither path is tried and the method
@@ -58,15 +50,7 @@
                 // Fall back to the 32-bit registry view
                 odbcKey = softKey.OpenSubKey("Wow6432Node");
                 if (odbcKey != null)
-                {
-                    odbcKey = odbcKey.OpenSubKey("ODBC");
-                    if (odbcKey != null)
-                    {
-                        odbcKey = odbcKey.OpenSubKey("ODBC.INI");
-                        if (odbcKey != null)
-                            odbcKey = odbcKey.OpenSubKey(nameConnect);
-                    }
-                }
+                    odbcKey = OpenDataSourceKey(odbcKey, nameConnect);
             }
 
             if (odbcKey != null)
@@ -90,6 +74,22 @@
 
         #region private methods
 
+        /// <summary>
+        /// Open ODBC\ODBC.INI\[nameConnect] below the given key
+        /// </summary>
+        /// <param name="parentKey">Key that holds the ODBC key, must not be null</param>
+        /// <param name="nameConnect">Connection name</param>
+        /// <returns>Returns the data source key, or null if any level is missing</returns>
+        private static RegistryKey OpenDataSourceKey(RegistryKey parentKey, string nameConnect)
+        {
+            var key = parentKey.OpenSubKey("ODBC");
+            if (key != null)
+                key = key.OpenSubKey("ODBC.INI");
+            if (key != null)
+                key = key.OpenSubKey(nameConnect);
+            return key;
+        }
+
         private OdbcSource InitSnowflakeDriver(Dictionary<string,string> dsnList)
         {
             var retOdbcSource = new OdbcSource
